Today the scanner depth buffer exists only inside this class. The scatter pass fills it and the fixed resolve pass draws it straight over the active camera colour. Nothing else in the frame can read it. Any pass that wants to composite the points differently, such as a glow, an outline or a separate overlay target, would have to redo the whole scatter.

Callers should be able to get the filled buffer for the current frame and, if they want, skip the built-in resolve. They also need to know the far value and the shader globals, so they can read the buffer correctly. Existing callers should see no difference.

The record method does two things today. It creates a per-frame structured buffer with one uint per pixel through renderGraph.CreateBuffer. It adds a compute pass that clears that buffer and scatters the old, new and live point ranges into it. Then it adds a raster pass that binds the buffer as a global and draws a procedural triangle over resourceData.activeColorTexture, with the scene depth attached. The method returns void and the BufferHandle is a local, so once record returns, nothing outside the class can reach it.

This is the gap. The buffer is the expensive part of the effect. It holds, per pixel, the nearest point depth after testing against the scene depth. That information is useful beyond the single built-in composite. A later pass might blur it into a glow, draw edges where covered and empty pixels meet, or write the points into a different target than the active colour. Today such a pass would need a second scatter with its own buffer, dispatching every range again. There is also no way to suppress the built-in resolve when a caller wants to composite the points itself, so the points would be drawn twice.

The smallest grounded change is to have record return the depth buffer handle and take an optional flag that skips the resolve pass. Changing the return type from void to BufferHandle keeps existing callers compiling. The pipe-vision render pass calls record as a plain statement, and a statement call ignores the return value. The new parameter goes last with a default of true. That call therefore records exactly the same two passes it records now.

I considered handing out the resolve material, or letting callers choose the colour target of the built-in resolve. Both keep composition inside this class and only cover one variation. Returning the handle is more general. Any pass in the same render graph can declare UseBuffer on it and read it however it likes. The render graph already tracks the buffer's lifetime for the frame. Returning a handle that is valid only for that graph matches how every other resource in URP's render graph is passed between passes.

A reader of the buffer needs two facts that are buried in record today. One is the value an untouched pixel holds. The other is the set of globals the resolve shader reads. The clear value is computed inline as reversedZ ? 0u : 0xFFFFFFFFu, with reversedZ taken from SystemInfo.usesReversedZBuffer. I am moving that expression into a public static read-only property, farDepthValue, and having record take clearValue from it. The scatter pass still receives the same number in data.clearValue. An outside pass can then compare against the same property rather than copying the expression and risking drift.

For the globals, executeResolve currently sets _ScannerDepthBuf, _ScannerResolveSize and _ScannerClearValue on context.cmd before drawing. I am pulling those three calls into a public static method, bindResolveGlobals, which takes the RasterCommandBuffer, the buffer handle and the size. executeResolve calls it and then issues the same DrawProcedural call. The clear value in the helper comes from farDepthValue, so ResolvePassData no longer needs its own clearValue field, and record stops filling one for the resolve pass. The scatter pass keeps its field because it passes the value to the compute shader as _ClearValue.

The helper uses the same calls on the same command buffer type that executeResolve already makes, so it adds no new Unity API calls. The comment in the resolve pass still says executeResolve sets a global buffer, vector and int values. That stays true, because executeResolve does it through the helper. A foreign pass that calls the helper must meet the same requirements as the built-in resolve. It must declare the buffer with UseBuffer and allow global state modification. The helper's documentation says so, because the graph would otherwise either not order the passes or reject the global writes.

The order in the graph matters for correctness. The scatter pass declares the buffer as ReadWrite and calls AllowPassCulling(false). A later pass that declares the handle as Read is therefore ordered after it, and the buffer is filled before it is read. Because culling is off for the scatter, the buffer is still filled when resolve is false and nobody reads the handle. That wastes work, but it is predictable and it matches how the pass behaves today. I am not changing the culling rule. Turning it on would change behaviour for current callers if anything else depends on the scatter running.

Here is an example with the defaults. On a platform with reversed Z and a size of 320 by 180, record creates a 57600-element buffer and records the scatter pass and the resolve pass, as it does now. Internally, farDepthValue is 0, so the scatter clears to 0 and the resolve sets _ScannerClearValue to 0. The only new effect is that the handle is returned. The pipe-vision pass discards it.

With resolve set to false on a platform without reversed Z, only the compute pass is recorded. The buffer is cleared to 0xFFFFFFFF, which travels to the compute shader as -1 because of the bit-preserving cast. Then the three ranges are scattered. The returned handle refers to that filled buffer. farDepthValue reads 4294967295, and bindResolveGlobals would set _ScannerClearValue to -1, the same bits the built-in resolve uses today.

A few edge cases need care. The handle is only meaningful inside the render graph that record was given. Keeping it across frames would point at a released resource, and the documentation on record says it is valid for that frame's graph only. farDepthValue reads SystemInfo on every access. The value is fixed for the running platform, so the scatter's captured clearValue and the helper's freshly read value always agree. The buffer layout is described only as size.x by size.y uints. The pixel indexing lives in the compute and resolve shaders, and I do not want to promise more than this class controls. When resolve is false, the resolve material is still created in the constructor and destroyed in Dispose, which keeps ownership simple.

Beyond the code, the class summary needs updating, because it says a raster pass always follows the compute pass. The buffer-size comment in record also needs the note that the handle is now returned. The clear-value comment should say that farDepthValue is the value readers compare against. The documentation on record names the new parameter and the return value. Nothing else in the file depends on the resolve pass being present. executeScatter, dispatchLinear and Dispose stay as they are.

A test should check that, with the default argument, the recorded graph contains both passes under their existing names, and that the resolve still writes the active colour attachment. With resolve false, it should check that only the scatter pass is recorded and that the returned handle is valid. It should check that farDepthValue equals 0 when usesReversedZBuffer is true and 0xFFFFFFFF otherwise. Finally, a raster pass that reads the returned handle and calls bindResolveGlobals should end up with the same three global values the built-in resolve sets for the same size.

@@ -4,8 +4,9 @@
 using UnityEngine.Rendering.Universal;
 
 /// <summary>
-/// Records a compute pass that scatters scanner points into a per-pixel depth buffer, then a raster
-/// pass that resolves that buffer over the camera colour. It owns the resolve material.
+/// Records a compute pass that scatters scanner points into a per-pixel depth buffer, then, unless
+/// the caller opts out, a raster pass that resolves that buffer over the camera colour. The buffer
+/// handle is returned so later passes in the same frame can read it. It owns the resolve material.
 /// </summary>
 public class ScannerPointsCompute : System.IDisposable
 {
@@ -56,8 +57,14 @@
         public Material material;
         public BufferHandle depthBuf;
         public Vector2Int size;
-        public uint clearValue;
-    }
+    }
+
+    /// <summary>
+    /// The value every pixel of the depth buffer holds before any point lands on it: the farthest
+    /// depth under the current depth convention. A pass that reads the buffer returned by record
+    /// compares against this to tell empty pixels from covered ones.
+    /// </summary>
+    public static uint farDepthValue => SystemInfo.usesReversedZBuffer ? 0u : 0xFFFFFFFFu;
 
     public ScannerPointsCompute()
     {
@@ -71,7 +78,13 @@
         resolveMaterial = new Material(Shader.Find("Custom/ScannerPointsResolve"));
     }
 
-    public void record(
+    /// <summary>
+    /// Records the scatter pass and, when resolve is true, the resolve pass over the active camera
+    /// colour. Returns the depth buffer, one uint per pixel with size.x * size.y elements, valid for
+    /// this frame's render graph only. A pass that reads it must declare it with UseBuffer; a raster
+    /// pass can then call bindResolveGlobals to get the same shader globals the built-in resolve uses.
+    /// </summary>
+    public BufferHandle record(
         RenderGraph renderGraph,
         UniversalResourceData resourceData,
         UniversalCameraData cameraData,
@@ -80,7 +93,8 @@
         ScannerPointsBatch batch,
         ScannerDrawRanges ranges,
         float pointSizeInPx,
-        float revealDepth
+        float revealDepth,
+        bool resolve = true
     )
     {
         // Changed points are uploaded before the scatter pass reads batch.pointsBuffer.
@@ -91,12 +105,12 @@
         // scattered depth lines up with the scene depth it is tested against.
         var viewProj = GL.GetGPUProjectionMatrix(cameraData.GetProjectionMatrix(), renderIntoTexture) * cameraData.GetViewMatrix();
         var reversedZ = SystemInfo.usesReversedZBuffer;
-        // The clear value is the farthest depth under the current depth
-        // convention.
-        var clearValue = reversedZ ? 0u : 0xFFFFFFFFu;
+        // The clear value is the farthest depth under the current depth convention, the same
+        // value farDepthValue gives to passes that read the returned buffer.
+        var clearValue = farDepthValue;
 
         // One uint per pixel; at 320x180 that is 57600 elements, or 230400 bytes. The render graph
-        // owns the buffer for this frame only.
+        // owns the buffer for this frame only; the handle is returned so later passes can read it.
         var depthBuf = renderGraph.CreateBuffer(new BufferDesc(size.x * size.y, sizeof(uint))
         {
             target = GraphicsBuffer.Target.Structured,
@@ -129,22 +143,28 @@
             builder.SetRenderFunc((ScatterPassData passData, ComputeGraphContext context) => executeScatter(passData, context));
         }
 
-        using(var builder = renderGraph.AddRasterRenderPass<ResolvePassData>("ScannerPoints resolve", out var data))
-        {
-            data.material = resolveMaterial;
-            data.depthBuf = depthBuf;
-            data.size = size;
-            data.clearValue = clearValue;
-
-            builder.SetRenderAttachment(resourceData.activeColorTexture, 0, AccessFlags.ReadWrite);
-            builder.SetRenderAttachmentDepth(sceneDepth, AccessFlags.ReadWrite);
-            builder.UseBuffer(depthBuf, AccessFlags.Read);
-            builder.AllowPassCulling(false);
-            // Needed because executeResolve sets global shader buffer, vector and int values.
-            builder.AllowGlobalStateModification(true);
-
-            builder.SetRenderFunc((ResolvePassData passData, RasterGraphContext context) => executeResolve(passData, context));
+        // The built-in resolve is optional: a caller that composites the points itself reads the
+        // returned buffer instead. The scatter pass is never culled, so the buffer is filled either way.
+        if (resolve)
+        {
+            using(var builder = renderGraph.AddRasterRenderPass<ResolvePassData>("ScannerPoints resolve", out var data))
+            {
+                data.material = resolveMaterial;
+                data.depthBuf = depthBuf;
+                data.size = size;
+
+                builder.SetRenderAttachment(resourceData.activeColorTexture, 0, AccessFlags.ReadWrite);
+                builder.SetRenderAttachmentDepth(sceneDepth, AccessFlags.ReadWrite);
+                builder.UseBuffer(depthBuf, AccessFlags.Read);
+                builder.AllowPassCulling(false);
+                // Needed because executeResolve sets global shader buffer, vector and int values.
+                builder.AllowGlobalStateModification(true);
+
+                builder.SetRenderFunc((ResolvePassData passData, RasterGraphContext context) => executeResolve(passData, context));
+            }
         }
+
+        return depthBuf;
     }
 
     private static void dispatchLinear(ComputeCommandBuffer cmd, ComputeShader cs, int kernel, int count)
@@ -203,11 +223,22 @@
         dispatchLinear(cmd, cs, data.scatterKernel, data.ranges.liveCount);
     }
 
+    /// <summary>
+    /// Sets the shader globals the resolve shader reads (_ScannerDepthBuf, _ScannerResolveSize and
+    /// _ScannerClearValue) from a buffer returned by record. The calling pass must declare the
+    /// buffer with UseBuffer and allow global state modification.
+    /// </summary>
+    public static void bindResolveGlobals(RasterCommandBuffer cmd, BufferHandle depthBuf, Vector2Int size)
+    {
+        cmd.SetGlobalBuffer(resolveDepthBufId, depthBuf);
+        cmd.SetGlobalVector(resolveSizeId, new Vector4(size.x, size.y, 0.0f, 0.0f));
+        // The cast keeps the bits: 0xFFFFFFFF is passed as -1.
+        cmd.SetGlobalInt(resolveClearValueId, (int)farDepthValue);
+    }
+
     private static void executeResolve(ResolvePassData data, RasterGraphContext context)
     {
-        context.cmd.SetGlobalBuffer(resolveDepthBufId, data.depthBuf);
-        context.cmd.SetGlobalVector(resolveSizeId, new Vector4(data.size.x, data.size.y, 0.0f, 0.0f));
-        context.cmd.SetGlobalInt(resolveClearValueId, (int)data.clearValue);
+        bindResolveGlobals(context.cmd, data.depthBuf, data.size);
 
         // One triangle of 3 procedural vertices, with no mesh.
         context.cmd.DrawProcedural(Matrix4x4.identity, data.material, 0, MeshTopology.Triangles, 3);
